When a session reconciles a sale whose coupon is already closed on the fiscal device, the log says too little to explain the outcome afterwards. It does not say which sale is being cancelled or finalized, or which amounts led to that. A run that changes nothing leaves no reason, the switch to the server clock goes unrecorded, and a failing rollback disappears. The full exception of a failed finalization is written only at debug level. Support should be able to reconstruct each outcome from the log alone. Decisions, on-screen messages and stored data must stay as they are.

This reconciliation takes the device's sequential counter as a coupon number, looks up the sale, and either cancels or finalizes it without asking the operator. That makes the log the main witness of what happened. At present the existing messages announce that a sale was detected, but the cancel message is fixed text: it carries no sale id, no coupon and no amounts. Someone asking why a sale was cancelled has to rebuild the comparison from the database, whose rows may have changed since.

The quiet paths are just as awkward. If the counter cannot be read, the code returns with nothing at this point to say that the reconciliation was abandoned. If the lookup returns no sale, or one that is not in the FINALIZADA state, the method leaves without changes and equally without a trace. I want the lookup result recorded before the state is tested, so that one line covers both the case that goes on and the case that stops. The row count goes in as well, because the code works with dt[0] only and a second match would otherwise pass unnoticed.

For the cancel branch, the useful facts are exactly the operands of the condition. With total_venda at 50.00 and valor_recebido at 30.00, the present lines log only the general announcement. The new lines first log a warning with the sale id, the coupon, the total of 50.00 and the received value of 30.00, written in the culture's own format. When the sum query returns no row, reading recebimento[0] would throw, so the text says "nenhum" instead. That also separates a missing row from a received amount of zero.

I leave the amounts unformatted rather than rounding them to two decimals. The condition compares the raw values, and a difference below a cent would look like two equal numbers after rounding, which is the one case where the log would mislead. The existing announcement stays, since somebody may already search for it, and the new line simply comes before it.

On the finalize side, a false result from ObtemDataHora makes the code take the server time silently. That date is probably what ends up as the end of the sale, so a mismatch between the two clocks would be hard to explain later. I record the fallback as a warning with the value taken, then log the sale, coupon, amounts and chosen date together. This point is reached only when the cancel condition is false, so a sum row exists and indexing it is safe. I do not turn the clock failure into an on-screen message, because the code deliberately recovers from it.

The failure handler loses the most. A rollback exception is caught and ignored, and the complete text of the original exception goes out only at Debug, a level that a production configuration probably filters. Suppose the save fails with a timeout and the rollback then fails because the connection is gone: today the second failure vanishes and the first keeps its stack trace only at Debug. With the change both appear at Error, each with the sale id. The rollback is still attempted first and its failure is still contained, so the operator sees the same message built from ex.Message. The comment there has to change, since the rollback failure is no longer swallowed without a word.

I considered putting these details into the message box or rethrowing the rollback error. Either would change what the operator or the caller sees, and the session initialization calls this method as ValidaSituacaoVendaFinalizada(false, doCancelaVenda), so a rethrown rollback error would end in the outer catch, which only logs it, and the original message would not be shown at start-up. Logging keeps the outcome identical. Levels follow meaning: Info for the normal course, Warn for a cancellation, an unread counter or a clock fallback, and Error for failures.

A test should pin down the cancel branch both with a sum row and without one, checking that the second does not throw and still calls the delegate. It should also cover a lookup with no rows, a clock call that returns false, and a rollback that throws, where the original error must still be the one displayed.

@@ -709,10 +709,24 @@
             // cannot be read, the error is shown and nothing is reconciled.
             if (!VerificaRetornoEcf(InterfaceDFe.ObtemContadorSequencial(out numeroCupom)))
             {
+                logger.Warn("Não foi possível obter o contador sequencial do ECF. A verificação de venda finalizada não será realizada.");
                 return;
             }
 
             dsVenda.VENDADataTable dt = da.PesquisaVendaPorNumeroCupomECF(numeroCupom, NumeroSerieEcf);
+
+            // Records what the lookup found, so that a run that changes nothing can be explained.
+            if (dt.Count == 0)
+            {
+                logger.Info("Nenhuma venda encontrada para o cupom [" + numeroCupom.ToString() + "].");
+            }
+            else
+            {
+                logger.Info("Venda encontrada para o cupom [" + numeroCupom.ToString()
+                            + "]. Venda: [" + dt[0].id_venda
+                            + "]. Situação: [" + dt[0].situacao.ToString()
+                            + "]. Quantidade de vendas: [" + dt.Count.ToString() + "].");
+            }
 
             // Only a sale found in the FINALIZADA state is reconciled. In all other cases the
             // method returns without changes.
@@ -731,6 +745,15 @@
                 // branch.
                 if (recebimento.Count == 0 || (recebimento.Count > 0 && recebimento[0].valor_recebido < dt[0].total_venda))
                 {
+                    // The amounts are logged unrounded, exactly as compared above. Without a sum
+                    // row there is no amount to read.
+                    string valorRecebido = recebimento.Count == 0 ? "nenhum" : recebimento[0].valor_recebido.ToString();
+
+                    logger.Warn("Venda a cancelar: [" + dt[0].id_venda
+                                + "]. Cupom: [" + numeroCupom.ToString()
+                                + "]. Total da venda: [" + dt[0].total_venda.ToString()
+                                + "]. Valor recebido: [" + valorRecebido + "].");
+
                     logger.Info("Venda totalizada com cupom finalizado no ECF detectada e sem recebimento registrado. O Solralor irá Cancelar a venda no Banco de Dados.");
 
                     using (PREVENDATableAdapter da1 = new PREVENDATableAdapter())
@@ -751,7 +774,14 @@
                     if (!InterfaceDFe.ObtemDataHora(out date))
                     {
                         date = ObtemDataHoraServidor();
+                        logger.Warn("Não foi possível obter a data e hora do ECF. Será utilizada a data e hora do servidor: [" + date.ToString("dd/MM/yyyy HH:mm:ss") + "].");
                     }
+
+                    logger.Info("Venda a finalizar: [" + dt[0].id_venda
+                                + "]. Cupom: [" + numeroCupom.ToString()
+                                + "]. Total da venda: [" + dt[0].total_venda.ToString()
+                                + "]. Valor recebido: [" + recebimento[0].valor_recebido.ToString()
+                                + "]. Data e hora: [" + date.ToString("dd/MM/yyyy HH:mm:ss") + "].");
 
                     // The connection is opened here so the transaction covers the Update. The
                     // finally block closes it on every exit, including the early return after a
@@ -810,16 +840,16 @@
                         {
                             try
                             {
-                                // A failing rollback is swallowed so that the original exception
-                                // is the one logged and shown.
+                                // A failing rollback is only logged, so that the original
+                                // exception is still the one shown.
                                 transaction.Rollback();
                             }
-                            catch (Exception)
+                            catch (Exception exRollback)
                             {
-                                //ignore
+                                logger.Error("Erro ao desfazer a transação da venda [" + dt[0].id_venda + "]. " + exRollback.ToString());
                             }
 
-                            logger.Debug(ex.ToString());
+                            logger.Error("Erro ao finalizar a venda [" + dt[0].id_venda + "]. " + ex.ToString());
                             ExibeMensagemErro("Erro ao Finalizar a Venda: " + ex.Message + ". Entre em contato com o Suporte.");
                             return;
                         }
